The timed tests for the orbit tween and the widget flash each check a single setup: one ease, one rising range and a duration of one second. A tween that ignored the ease it was given, or a flash that only worked upwards or at that duration, could still pass. Please cover more eases, falling ranges and a shorter flash, and check that switching off one flash leaves another one running. All current checks must stay, with the same values for the setups they already cover, so that a regression in these effects shows up as a clear failure.

The orbit test calls TweenProperty once, for Radius, from 2 to 10 over one second with QuadIn. It asserts the starting value, the value after two quarter-second steps and the value past the end. Each of those numbers is right, but they all describe one curve in one direction, so the test says little about whether the ease argument matters.

The gap is easy to show with the halfway number. At half the duration QuadIn has covered 0.25 of the distance, so 2 + 8 * 0.25 gives 4, which is what the test expects. If the method dropped its last argument and always used QuadIn, the result would still be 4. The test's name promises that the tween runs with its ease, yet only one ease is ever passed.

The flash test has the same weakness in another form. It wires a duration of 1, a start of 0 and an end of 1, then expects 0.5 at half time and 0.75 a quarter second after the turn. With those numbers the alpha on the way up equals the elapsed seconds, so code that forgot to divide by the duration or to scale by the range would produce the same figures.

I want these to become parameterised cases of the existing tests rather than copies of them. The sequence of steps is the same for every setup and only the inputs and expected values differ, so a theory keeps the sequence in one place and lets each row report its own failure. The present setups stay as the first row of each, so nothing checked today is lost.

For the tween I take three eases on the rising range: QuadIn, Linear and QuadOut. At half time they have covered a quarter, a half and three quarters of the way, so from 2 to 10 the expected radii are 4, 6 and 8. Those are far enough apart that no rounding at three decimals can confuse them, and any mix-up between the eases shows at once.

Two further rows run from 10 down to 2. QuadIn then gives 10 - 8 * 0.25, which is 8, and QuadOut gives 10 - 8 * 0.75, which is 4. These are the same numbers as in the rising rows but with the eases swapped, so an implementation that sorted its two ends or reversed the curve for a falling range would fail. The start check also becomes the row's own first value, 10 here instead of 2.

I write the expected halfway radius out in each row instead of computing it in the test. A formula for every ease inside the test would repeat the logic it is supposed to check, and a mistake could then sit on both sides. A short comment above the rows gives the three fractions, which is enough for a reader to verify each number by hand.

For the flash the rows vary duration, start and end, and carry two expected values: the alpha at half the duration and the alpha a quarter duration after the turn. To let one body serve all of them, the step becomes a quarter of the duration. With a duration of 1 that is 0.25, so the first row advances by exactly the amounts used now.

The falling row goes from 1 to 0. Halfway it is at 0.5, just like the rising one, so that check alone cannot tell the directions apart. After the turn it has climbed back from 0 to 0.25, where the rising row has dropped to 0.75, and that is the value which pins the direction. The start check helps too, although a widget probably begins fully opaque, so I do not lean on it for this row.

The third row uses a duration of 0.5 and a range from 0.5 to 1. Halfway, after 0.25 seconds, it should be at 0.75, and 0.125 seconds after the turn it should be at 1 - 0.5 * 0.25, which is 0.875. Code that treated the duration as a fixed second would only have reached 0.625 at the first check. All of these numbers are exact in binary, so the exact comparison of the start value stays safe.

I choose a shorter duration rather than a longer one on purpose. The longest step in the tween test is 0.3, and a two-second flash cut into quarters would need steps of 0.5. An engine loop may well cap a large frame time, and I would rather not have a flash test depend on that. Steps of 0.125 stay below what the tests already use.

Disabling is the other thin spot. The current check shows that a disabled flash stops changing its own widget, but with a single widget in the scene it cannot notice a disable that stops every running flash. I therefore want a separate test with two widgets, one rising from 0 and one falling from 1. After a quarter second they should read 0.25 and 0.75. Once the first is disabled, the next quarter second should leave it at 0.25 and bring the other to 0.5.

That second test needs the same setup: deactivate the object, add the widget and the flash, wire the three private fields, then activate. The order matters, because the fields must be in place before the component first wakes, so I move it into one small helper together with the comment that explains it. The helper takes the GameObject from the test and hands the widget back, so each test still creates and destroys its own objects.

I leave cleanup as it is: the destroy calls run at the end of a test, and a failing assertion skips them, which is a separate matter. The opening comment speaks of one GameObject per test, so it has to allow for several now, and the remark that the radius ends at the target of 10 has to lose its number. One thing still to be checked is that the effects really handle falling ranges; if one of them does not, the new rows will have found a real fault.

@@ -3,7 +3,8 @@
  * Steamworks leaderboards) by stepping the shared EngineLoop by fixed amounts and checking the
  * values each step leaves behind. Private serialized fields are read and written through
  * reflection, so the tests can set inspector values and inspect internal state. Each test builds
- * its own GameObject and destroys it at the end.
+ * its own GameObjects and destroys them at the end. The timed effects are run over rising and
+ * falling ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,60 +34,102 @@
 
         static void Wire(object a_target, string a_field, object a_value) { Field(a_target, a_field).SetValue(a_target, a_value); }
 
-        [Fact]
-        public void DealSequenceTweensTheNamedOrbitPropertyWithItsEase()
+        // At half the duration QuadIn has covered a quarter of the way, Linear half of it and
+        // QuadOut three quarters.
+        [Theory]
+        [InlineData(GoEaseType.QuadIn, 2f, 10f, 4f)]
+        [InlineData(GoEaseType.Linear, 2f, 10f, 6f)]
+        [InlineData(GoEaseType.QuadOut, 2f, 10f, 8f)]
+        [InlineData(GoEaseType.QuadIn, 10f, 2f, 8f)]
+        [InlineData(GoEaseType.QuadOut, 10f, 2f, 4f)]
+        public void DealSequenceTweensTheNamedOrbitPropertyWithItsEase(GoEaseType a_ease, float a_from, float a_to, float a_halfway)
         {
             GameObject go = new GameObject("orbit");
             CardParticleOrbitForce force = go.AddComponent<CardParticleOrbitForce>();
 
-            // Tweens Radius from 2 to 10 over 1 second, so the first value is set at once. With
-            // QuadIn after 0.5 seconds, 2 + 8 * 0.5² gives 4.
-            CardParticleOrbitForce.TweenProperty(force, CardParticleOrbitForce.DealSequenceProperties.Radius, 2f, 10f, 1f, GoEaseType.QuadIn);
-            Assert.Equal(2f, force.Radius);
-
-            EngineLoop.Step(0.25f);
-            EngineLoop.Step(0.25f);
-            Assert.Equal(4f, force.Radius, 3);
-
-            // These steps add up to 1.05 seconds, past the duration, so Radius ends at the target
-            // of 10.
+            // Tweens Radius over 1 second. The first value is set at once, before any step.
+            CardParticleOrbitForce.TweenProperty(force, CardParticleOrbitForce.DealSequenceProperties.Radius, a_from, a_to, 1f, a_ease);
+            Assert.Equal(a_from, force.Radius);
+
+            EngineLoop.Step(0.25f);
+            EngineLoop.Step(0.25f);
+            Assert.Equal(a_halfway, force.Radius, 3);
+
+            // These steps add up to 1.05 seconds, past the duration, so Radius ends at the target.
             EngineLoop.Step(0.25f);
             EngineLoop.Step(0.3f);
-            Assert.Equal(10f, force.Radius, 3);
-            Object.Destroy(go);
-        }
-
-        [Fact]
-        public void WidgetFlashesBackAndForthUntilDisabled()
-        {
-            GameObject go = new GameObject("flash");
+            Assert.Equal(a_to, force.Radius, 3);
+            Object.Destroy(go);
+        }
+
+        /// <summary>
+        /// Puts a widget and its flash on the given object and wakes them with the fields wired.
+        /// </summary>
+        static WidgetFlash AddFlash(GameObject a_go, float a_duration, float a_from, float a_to, out UIWidget a_widget)
+        {
             // Unity does not wake components on an inactive object, so the wired fields are in
             // place before the flash first runs.
-            go.SetActive(false);
-            UIWidget widget = go.AddComponent<UIWidget>();
-            WidgetFlash flash = go.AddComponent<WidgetFlash>();
-            Wire(flash, "m_duration", 1f);
-            Wire(flash, "m_from", 0f);
-            Wire(flash, "m_to", 1f);
-            go.SetActive(true);
-            Assert.Equal(0f, widget.alpha);
-
-            EngineLoop.Step(0.25f);
-            EngineLoop.Step(0.25f);
-            // After half of the 1-second duration the alpha is halfway from 0 to 1.
-            Assert.Equal(0.5f, widget.alpha, 3);
-            EngineLoop.Step(0.25f);
-            EngineLoop.Step(0.25f);
-            EngineLoop.Step(0.25f);
-            // At 1.25 seconds the flash has reached 1 and turned back for a quarter second: 1 -
-            // 0.25 gives 0.75.
-            Assert.Equal(0.75f, widget.alpha, 3);
+            a_go.SetActive(false);
+            a_widget = a_go.AddComponent<UIWidget>();
+            WidgetFlash flash = a_go.AddComponent<WidgetFlash>();
+            Wire(flash, "m_duration", a_duration);
+            Wire(flash, "m_from", a_from);
+            Wire(flash, "m_to", a_to);
+            a_go.SetActive(true);
+            return flash;
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 1f, 0.5f, 0.75f)]
+        [InlineData(1f, 1f, 0f, 0.5f, 0.25f)]
+        [InlineData(0.5f, 0.5f, 1f, 0.75f, 0.875f)]
+        public void WidgetFlashesBackAndForthUntilDisabled(float a_duration, float a_from, float a_to, float a_halfway, float a_afterTurn)
+        {
+            GameObject go = new GameObject("flash");
+            UIWidget widget;
+            WidgetFlash flash = AddFlash(go, a_duration, a_from, a_to, out widget);
+            Assert.Equal(a_from, widget.alpha);
+
+            float step = a_duration / 4f;
+            EngineLoop.Step(step);
+            EngineLoop.Step(step);
+            // After half of the duration the alpha is halfway between the two ends.
+            Assert.Equal(a_halfway, widget.alpha, 3);
+            EngineLoop.Step(step);
+            EngineLoop.Step(step);
+            EngineLoop.Step(step);
+            // The flash has reached its end and turned back for a quarter of the duration: from 0
+            // to 1 that is 1 - 0.25, which gives 0.75.
+            Assert.Equal(a_afterTurn, widget.alpha, 3);
 
             flash.enabled = false;
             // With the component disabled, stepping no longer changes the alpha.
-            EngineLoop.Step(0.25f);
-            Assert.Equal(0.75f, widget.alpha, 3);
-            Object.Destroy(go);
+            EngineLoop.Step(step);
+            Assert.Equal(a_afterTurn, widget.alpha, 3);
+            Object.Destroy(go);
+        }
+
+        [Fact]
+        public void DisablingOneFlashLeavesTheOtherRunning()
+        {
+            GameObject stoppedObject = new GameObject("stopped flash");
+            GameObject runningObject = new GameObject("running flash");
+            UIWidget stoppedWidget;
+            UIWidget runningWidget;
+            WidgetFlash stopped = AddFlash(stoppedObject, 1f, 0f, 1f, out stoppedWidget);
+            AddFlash(runningObject, 1f, 1f, 0f, out runningWidget);
+
+            EngineLoop.Step(0.25f);
+            Assert.Equal(0.25f, stoppedWidget.alpha, 3);
+            Assert.Equal(0.75f, runningWidget.alpha, 3);
+
+            stopped.enabled = false;
+            // Only the disabled flash holds its alpha, the other one keeps falling.
+            EngineLoop.Step(0.25f);
+            Assert.Equal(0.25f, stoppedWidget.alpha, 3);
+            Assert.Equal(0.5f, runningWidget.alpha, 3);
+            Object.Destroy(stoppedObject);
+            Object.Destroy(runningObject);
         }
 
         [Fact]
